The category tests only cover two shapes: a rule that adds exactly two categories, and conditions on the plain ASCII name "Red". Two cases go unchecked. A rule with a single category should still reach Outlook as a keywords action holding one value, not a bare string and not nothing. Category names are user text, so accented and non-Latin names must survive the rule-condition form and the address-book form without being mangled. These are common in real mailboxes, and the tests should pin them down before the codecs change again.

The file checks four things. A yearly series keeps its month when it goes through the recurrence blob and back. A visual rule with two AddTag actions becomes a single action on the keywords tag 0x8001101F that holds both names. A content restriction on the instance tag 0x8001301F survives MapiRuleMapper.WriteCondition and ParseCondition. The same tagged value survives AddressBookCodec.WriteTaggedValue and ReadTaggedValue.

The category coverage is thin in two ways. First, the only action test uses two categories. It shows that the mapper merges several AddTag actions into one keywords action, but not what happens with just one. A single category is the most common rule an Outlook user makes, and it is the case where an implementation is most tempted to take a shortcut. It could write a plain string instead of a one-element string array, or skip the merging path and emit nothing. Today, a rule whose only action is AddTag "Red" has no test at all. With the new test, the expected result is that ParseActions yields exactly one action, and that its data reads back through PropertyValueCodec.ReadTagged as the array { "Red" }.

Second, both condition tests hard-code "Red". The property type is 0x1F, which is the Unicode string type. An encoder that dropped to a single-byte encoding, or measured the length in bytes rather than characters, would still pass on an ASCII-only word. Category names like "Grön" or a CJK name are ordinary in real mailboxes. I want the condition round-trip and the address-book round-trip to run over a few names in different scripts. Adding near-duplicate facts would not be the right way to do that. Turning each of the two facts into a Theory keeps one body per form and lets the data rows carry the variety. "Red" stays as the first row, so the existing check is kept exactly as it is, and the new rows add to it.

For example, the restriction built from new PropValue(0x8001301F, "Grön") should come back from ParseCondition as a Restriction.Content whose Value.Value equals "Grön". Likewise, writing the same value with AddressBookCodec and reading it back should return "Grön". Today nothing asserts either of these. The row "紅色" covers characters outside Latin-1, which a Latin-1 fallback would turn into question marks.

The new action test needs the same MapiRuleContext as the two-category test. That context carries the owner address, the keywords tag 0x8001101F, and the stub lambdas that find no folder and no SMTP address. I don't want to paste that block twice. I'll move it into a private static helper that returns a new context on every call. The two-category test then calls the helper instead of building the context inline. Its assertions and its rule stay the same, so that test loses nothing. The helper goes at the bottom of the class, out of the way of the tests that read top to bottom.

I considered making the action test a Theory over comma-separated category lists as well. The Actions collection is filled with target-typed new(), though, and the element type's name is nothing I want to guess at. Building the actions from a Split inside a lambda would not infer the type. So the single-category case is its own fact, written in the same style as the two-category test: one literal action, then the same reader and assertion pattern.

I'm deliberately leaving some things out. Empty names are out, because whether an empty category is meaningful is a policy question, not a codec one. I'm also not adding a multi-valued content condition on 0x8001101F. The existing summary already states that rule conditions on categories use the multi-value instance type, and that contract is what the tests should follow.

What the new cases pin down: a lone category still produces exactly one keywords action holding a one-element array, and category names in Latin-with-diacritics and CJK scripts come back unchanged from both the rule-condition codec and the address-book codec. The yearly recurrence test is not touched.

@@ -29,12 +29,7 @@
     [Fact]
     public async Task RuleWithTwoCategories_ReachesOutlook_WithBoth()
     {
-        var ctx = new MapiRuleContext
-        {
-            OwnerAddress = "alice@example.test", KeywordsTag = 0x8001101F, Fid = _ => 0,
-            FolderByFid = _ => Task.FromResult<MapiFolder?>(null), FolderByMailboxName = _ => Task.FromResult<MapiFolder?>(null),
-            SmtpOfDn = _ => Task.FromResult<string?>(null),
-        };
+        var ctx = RuleContext();
         var rule = new VisualRule
         {
             Name = "Projects",
@@ -47,25 +42,55 @@
         Assert.Equal(new[] { "Red", "Blue" }, PropertyValueCodec.ReadTagged(ref reader).Value);
     }
 
-    /// <summary>A rule condition on one category, with the multi-value instance type, reads back with its value.</summary>
+    /// <summary>A rule that files mail under one category reaches Outlook as a keywords tag action holding just that one.</summary>
     [Fact]
-    public void CategoryInstanceCondition_WrittenAndRead_KeepsItsValue()
+    public async Task RuleWithOneCategory_ReachesOutlook_WithIt()
     {
-        var condition = new Restriction.Content(0, 0, 0x8001301F, new PropValue(0x8001301F, "Red"));
+        var rule = new VisualRule
+        {
+            Name = "Urgent",
+            Actions = [new() { Type = VisualActionType.AddTag, Value = "Red" }],
+        };
+
+        var (_, actions) = await MapiRuleMapper.FromVisualAsync(rule, RuleContext());
+
+        var reader = new MapiReader(Assert.Single(MapiRuleMapper.ParseActions(actions)).Data);
+        Assert.Equal(new[] { "Red" }, PropertyValueCodec.ReadTagged(ref reader).Value);
+    }
+
+    /// <summary>A rule condition on one category, with the multi-value instance type, reads back with its value,
+    /// whatever script the category's name is written in.</summary>
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Grön")]
+    [InlineData("紅色")]
+    public void CategoryInstanceCondition_WrittenAndRead_KeepsItsValue(string category)
+    {
+        var condition = new Restriction.Content(0, 0, 0x8001301F, new PropValue(0x8001301F, category));
 
         var back = Assert.IsType<Restriction.Content>(MapiRuleMapper.ParseCondition(MapiRuleMapper.WriteCondition(condition)));
 
-        Assert.Equal("Red", back.Value.Value);
+        Assert.Equal(category, back.Value.Value);
     }
 
     /// <summary>The same condition in the address book's form reads back with its value.</summary>
-    [Fact]
-    public void CategoryInstanceValue_InAddressBookForm_KeepsItsValue()
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Grön")]
+    [InlineData("紅色")]
+    public void CategoryInstanceValue_InAddressBookForm_KeepsItsValue(string category)
     {
         var w = new MapiWriter();
-        AddressBookCodec.WriteTaggedValue(w, new PropValue(0x8001301F, "Red"));
+        AddressBookCodec.WriteTaggedValue(w, new PropValue(0x8001301F, category));
 
         var reader = new MapiReader(w.ToArray());
-        Assert.Equal("Red", AddressBookCodec.ReadTaggedValue(ref reader).Value);
+        Assert.Equal(category, AddressBookCodec.ReadTaggedValue(ref reader).Value);
     }
+
+    private static MapiRuleContext RuleContext() => new()
+    {
+        OwnerAddress = "alice@example.test", KeywordsTag = 0x8001101F, Fid = _ => 0,
+        FolderByFid = _ => Task.FromResult<MapiFolder?>(null), FolderByMailboxName = _ => Task.FromResult<MapiFolder?>(null),
+        SmtpOfDn = _ => Task.FromResult<string?>(null),
+    };
 }
